IwInsertFacesPMO can only insert a whole PolyBrep, so bringing in a few of its faces is impossible. Let callers supply the source PolyBrep together with the faces they want. A face list should decide what is copied whenever a source is set; without one, everything is still inserted.

The operation already has two halves of what is needed, but they never meet. One constructor stores BrepToInsert, the other stores m_facesToInsert, and nothing sets both. When the command runs with a source, facesToAdd is filled from BrepToInsert.GetPolyFaces() regardless of any list, and the header comment says an instance built from a face list only reaches the assertion branch. A caller who wants part of a PolyBrep therefore has no way to ask for it.

I add a constructor that takes the source and the list together, and let the execute step start from m_facesToInsert, falling back to GetPolyFaces() when it is null. The alternative would be to make the list-only constructor work by finding the owning PolyBrep from the faces. That means guessing the source, and the faces might not share one, so I leave that constructor and its assertion as they are. Having the caller name the source keeps the operation explicit.

Take a source with six faces. Today facesToAdd holds all six whatever the caller had in mind. With the new constructor and a list of two of them, facesToAdd holds those two, and the undo IDs should follow, since they are found through the map from source face to copy. With only the source given, m_facesToInsert stays null and the six faces are used as before; SubCommands constructs the operation that way, so its insertion is unaffected. A null list in the new constructor means the same thing.

One combination does change: an instance built from a list whose public BrepToInsert is assigned afterwards takes every face today and will honour its list instead, which is surely what the list was for. The listed faces must belong to the source and appear once each, because they are looked up by face in the map; I state that in the constructor's comment rather than filter silently. An empty list is not null, so it selects nothing, and how the copy treats that still has to be checked. Tests should pin the two-of-six case, including that undo removes just those two, and the full insertion without a list. The header comment also needs to describe the narrower copy and say that a list asserts only without a source.

@@ -1,9 +1,10 @@
 /*
- * Copies every face of another PolyBrep into the target PolyBrep and records the unique IDs of the
+ * Copies every face of another PolyBrep, or only a given list of its faces, into the target
+ * PolyBrep and records the unique IDs of the
  * new faces in the undo list. During the copy a map is filled from each source face to its copy,
  * and that map is how the new faces' IDs are found. No whole-PolyBrep snapshot is written to the
- * undo stream. Only the BrepToInsert path is acted on; an instance built from a face list reaches
- * the assertion branch.
+ * undo stream. Only the BrepToInsert path is acted on; an instance that has a face list but no
+ * BrepToInsert reaches the assertion branch.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -43,6 +44,16 @@
         {
             BrepToInsert = brepToInsert;
         }
+        /// <summary>
+        /// Inserts only the given faces of PolyBrep
+        /// </summary>
+        /// <param name="brepToInsert"></param>
+        /// <param name="facesToInsert">Faces of brepToInsert, each listed once; null inserts all of them</param>
+        public IwInsertFacesPMO(IwPolyBrep brepToInsert, IwTArray<IwPolyFace> facesToInsert)
+        {
+            BrepToInsert = brepToInsert;
+            m_facesToInsert = facesToInsert;
+        }
         public IwInsertFacesPMO(IwTArray<IwPolyFace> facesToInsert)
         {
             m_facesToInsert = facesToInsert;
@@ -56,8 +67,12 @@
             {
                 IwPolyBrep newBrep = polyBrep;
 
-                IwTArray<IwPolyFace> facesToAdd = new IwTArray<IwPolyFace>();
-                facesToAdd = BrepToInsert.GetPolyFaces();
+                // Without a face list the whole PolyBrep is inserted.
+                IwTArray<IwPolyFace> facesToAdd = m_facesToInsert;
+                if (facesToAdd == null)
+                {
+                    facesToAdd = BrepToInsert.GetPolyFaces();
+                }
 
                 Dictionary<object, object> PolygonDictionary = new Dictionary<object, object>();
                 // PolygonDictionary is passed in so the copy can record each source face against
